A tile starts locked and dirty, and the only way for other code to learn that it has finally been drawn, or that it needs drawing again, is to keep polling `ShouldRender`. Popups, tests and renderer code that want to act on a tile once it is drawn have no clean way to wait for that moment. Tiles should announce when they become dirty and when a render finishes. There should also be a simple way to run something once a tile has been drawn. That pending work must not be lost when the tile is replaced by a copy of itself.

Today the dirty state lives in the protected field `m_dirty`. `Awake` sets it through `SetDirty`, `OnRendered` clears it, and `ShouldRender` exposes it to the outside. No other signal exists. Any code that cares about a tile's drawing state has to call `ShouldRender` at the right moments and compare the result with what it saw before. The renderer probably does that as a sweep over the whole board, which suits a renderer. It suits little else. A popup or a play test that wants to click a tile once it is drawn has nothing to hook into.

I want two plain notifications and one convenience method. The `using System;` line is already at the top of the file and nothing uses it yet, so `Action<MapTile>` costs no new import. I add two field-like events, `Dirtied` and `Rendered`, each passing the tile that raised it. I considered one combined "state changed" event with a flag argument. Two separate events are easier to subscribe to for the common case, which is "tell me when it is drawn".

`SetDirty` becomes a transition. If `m_dirty` is already true it returns early. Otherwise it sets the flag and raises `Dirtied`. The early return changes nothing observable about the flag, because setting true over true was a no-op before. It only keeps `Dirtied` from firing repeatedly for a tile that is already waiting. `Awake` still calls `SetDirty` on a fresh tile whose flag is false, so the event fires there too. Nobody can be subscribed that early, so that call costs nothing.

`OnRendered` clears the flag and then raises `Rendered`. I do not guard this on the previous value of `m_dirty`. The method means "a render of this tile finished", and the renderer passes it as the completion callback of its fade. Subscribers should hear about every completed render, even one that ran for some other reason. In both methods I copy the delegate into a local before invoking it. A handler that unsubscribes itself during the call then cannot disturb the invocation.

One point needs care. The derived walkable tile overrides `OnRendered` and calls `base.OnRendered()`. It probably does its own work, such as releasing `Locked`, around that call. If that work comes after the base call, `Rendered` fires before it has run. I cannot fix that from the base class without changing the override contract. So I state it in the event's documentation: overrides that run code after `base.OnRendered` have not finished when the event fires. Whether the walkable tile unlocks before or after its base call still has to be checked. A caller that must see `Locked == false` should check that flag as well.

The convenience method is `RunWhenRendered(Action<MapTile>)`. If the tile is not dirty, it runs the callback at once with `this`. Otherwise it registers a one-shot handler on `Rendered`, which removes itself and then calls the callback. I check `m_dirty` rather than the virtual `ShouldRender`. The event is tied to `m_dirty` through `OnRendered`, and a subclass override of `ShouldRender` could report something unrelated to whether `OnRendered` will come. A null callback simply returns, since calling it would throw.

The one-shot handler unsubscribes through its `tile` parameter, not through `this`. That matters for `InitFromCopy`. That method makes a new tile take over an old tile's slot, child object, lock and dirty flag. If the old tile was still waiting for its first draw, anything registered on it would wait forever, because the renderer will only ever call `OnRendered` on the replacement. So `InitFromCopy` now moves both event invocation lists from `other` onto `this` and clears them on `other`. Inside the declaring class, a field-like event can be read and assigned on another instance, so `Rendered += other.Rendered` and `other.Rendered = null` are legal. Adding a null delegate is harmless. When the replacement later renders, the moved handler receives the new tile as `tile`. It removes itself from the new tile's event and hands the new tile to the callback, which is the tile now on the board.

`InitFromCopy` assigns `m_dirty` directly instead of going through `SetDirty`, and I leave it that way. A copy is a takeover, not a new need to redraw. Raising `Dirtied` there would be misleading, and `WalkableMapTile` calls `base.InitFromCopy` expecting plain state copying. If `other` had pending one-shot callbacks, it was dirty. Its flag is copied, so the replacement is dirty too and will render.

Nothing a caller does today changes. `ShouldRender`, `OnRendered` as a callback target, `SetDirty`, `RegisterInMap`, `InitFromCopy` and the child object handling keep their signatures and effects. The new members are purely additive. The class summary and the comment on `ShouldRender` get a sentence each, pointing at the notifications so nobody keeps polling by habit.

Some concrete cases. A tile just out of `Awake` has `m_dirty` true. Today, `ShouldRender` is true until the renderer calls `OnRendered`, and nothing else happens. With the new code, `RunWhenRendered(cb)` on that tile does not call `cb` yet. When the renderer calls `OnRendered`, the flag becomes false, `Rendered` fires, and `cb` runs once with that tile. A later `SetDirty` followed by another `OnRendered` does not call `cb` again, because the handler removed itself. On a tile that is already clean, `RunWhenRendered(cb)` calls `cb` before returning. Calling `SetDirty` twice on a clean tile raises `Dirtied` once, where today both calls silently set the same flag.

A test should pin down several behaviours. `cb` runs exactly once when registered on a dirty tile, and immediately when registered on a clean one. `Dirtied` fires only on the false-to-true transition. After `InitFromCopy` from a dirty tile with a pending callback, rendering the new tile runs the callback with the new tile, rendering it again does not, and the old tile no longer holds any subscribers. A handler that unsubscribes itself inside `Rendered` must not stop another subscriber on the same tile from being called during that same render.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for every board tile. Tiles start locked and dirty, so each is drawn once before it can
-/// react to clicks.
+/// react to clicks. Code that has to wait for that draw can use the Dirtied and Rendered events,
+/// or RunWhenRendered, instead of polling ShouldRender.
 /// </summary>
 public abstract class MapTile : MonoBehaviour
 {
@@ -36,6 +37,7 @@
     public Map ParentMap { get; protected set; }
 
     // Flag to know which tiles to render and/or update
+    // (changes of the underlying dirty flag are announced through Dirtied and Rendered)
     public virtual bool ShouldRender { get { return m_dirty; } }
 
     // Flag to know which tiles can play animations
@@ -45,6 +47,18 @@
     public int OrderFlag;
 
     protected bool m_dirty;
+
+    /// <summary>
+    /// Raised when the tile goes from clean to dirty, i.e. it starts waiting for the renderer.
+    /// Calling SetDirty on a tile that is already dirty raises nothing.
+    /// </summary>
+    public event Action<MapTile> Dirtied;
+
+    /// <summary>
+    /// Raised by OnRendered once the dirty flag has been cleared. Overrides that run code after
+    /// calling base.OnRendered have not finished yet when it fires.
+    /// </summary>
+    public event Action<MapTile> Rendered;
 
 
     protected virtual void Awake()
@@ -96,18 +110,56 @@
 
     public void SetDirty()
     {
+        if (m_dirty)
+            return;
+
         m_dirty = true;
+
+        Action<MapTile> handler = Dirtied;
+        if (handler != null)
+            handler(this);
     }
 
     public virtual void OnRendered()
     {
         m_dirty = false;
+
+        Action<MapTile> handler = Rendered;
+        if (handler != null)
+            handler(this);
     }
 
     public void RegisterInMap(Map map, Index2D coordinates)
     {
         ParentMap = map;
         Coords = coordinates;
+    }
+
+    /// <summary>
+    /// Runs the callback once this tile has been drawn. If the tile is not waiting for a render,
+    /// the callback runs immediately; otherwise it runs a single time on the next OnRendered.
+    /// If the tile is replaced through InitFromCopy first, the callback gets the replacing tile.
+    /// </summary>
+    /// <param name="callback">Action to run with the rendered tile.</param>
+    public void RunWhenRendered(Action<MapTile> callback)
+    {
+        if (callback == null)
+            return;
+
+        if (!m_dirty)
+        {
+            callback(this);
+            return;
+        }
+
+        Action<MapTile> once = null;
+        once = tile =>
+        {
+            // Unsubscribe from the tile that raised the event, which may be a replacement.
+            tile.Rendered -= once;
+            callback(tile);
+        };
+        Rendered += once;
     }
 
 
@@ -129,5 +181,12 @@
         ChildObject = other.ChildObject;
         Locked = other.Locked;
         m_dirty = other.m_dirty;
+
+        // Render notifications follow the tile into its replacement, so pending callbacks are
+        // not left waiting on a tile the renderer no longer draws.
+        Dirtied += other.Dirtied;
+        Rendered += other.Rendered;
+        other.Dirtied = null;
+        other.Rendered = null;
     }
 }
